The send sequence on the add-photo page is one sealed block. Getting the signed URL, putting the bytes, building the photo, saving it, and then clearing the loading state, showing the alert and going back all live in a single overridable method. The modify-photo page overrides it to save through a different call. To keep the same ending, that page has to copy the closing logic, and any page that wants only the upload would have to copy that part too. The upload and the success ending should each be reusable on their own. What the add page does, and in what order, must not change.

Right now SendAsync does everything in one body. It asks the server for a signed upload URL and returns early if Succeeded rejects that response. It reads the whole file at PhotoPath and puts it on that URL, again returning early on failure. It then builds a Photo whose Url is the signed address cut at the first '?', fills it through FormPhoto, and calls AddPhotoAsync. Only when that last call succeeds does it clear IsLoading, show the generic success alert with ADDPHOTO_SUCCESS, and go back.

The method is virtual so that a derived view model can swap the sequence. ModifyPhotoPageViewModel does exactly that. Its override builds a Photo from the existing one through FormPhoto and checks UpdatePhotoAsync with Succeeded. Because the ending is inlined here, that override probably repeats the IsLoading reset, the alert and GoBackAsync, along with the comment explaining why IsLoading has to be cleared before the alert. Any future page that needs only the upload, for example to replace an image, would have to copy the first half the same way. The cause is simple: the reusable pieces have no names of their own.

I am splitting SendAsync into two protected steps and leaving the order intact. UploadPhotoAsync performs the two upload calls and returns the address the photo is served at, which is the signed URL without its query. It returns null once a failing step has shown its dialog. FinishSendAsync takes the response of whichever call stored the photo, plus the success message. If Succeeded accepts the response, it clears IsLoading, shows the alert and navigates back. If not, Succeeded has already shown the failure dialog and it just returns. SendAsync becomes a short composition: upload, stop on null, then hand the AddPhotoAsync response for FormPhoto(new Photo { Url = url }) to FinishSendAsync together with ADDPHOTO_SUCCESS.

I could instead have passed a delegate for the save call into one larger shared method. But the modify page builds its photo from different fields and calls a different server method, and it needs no upload at all. Two small steps fit both pages better than one step with a callback. Taking the message as a parameter, rather than hard-coding ADDPHOTO_SUCCESS, is what makes the ending reusable by a page that reports a different success. The parameter is typed as ServerResponse because Succeeded already accepts the upload URL response and the AddPhotoAsync response through that type, so whatever the save calls return can be passed straight in.

The order of effects must stay the same. The URL is still fetched before File.ReadAllBytes runs, and the file is still read only when the URL call succeeded. FormPhoto still runs after the upload, so it reads the form fields at the same moment as before. AddPhotoAsync is still called only after both upload calls succeed. IsLoading is still set to false before DisplayAlertAsync, and SendCommand still clears both flags once SendAsync returns. The comment about clearing the loading state moves into FinishSendAsync with the lines it explains.

Take a successful send with a signed URL of path/abc.jpg?sig=1. Today the photo gets Url path/abc.jpg and is added, then the alert shows and the page goes back. Afterwards UploadPhotoAsync returns path/abc.jpg, SendAsync builds the same photo, and FinishSendAsync produces the same alert and navigation. Now take a failing PutS3Async. Today Succeeded shows the matching dialog and SendAsync returns before building any photo. Afterwards Succeeded shows the same dialog, UploadPhotoAsync returns null, and SendAsync returns at the null check without calling AddPhotoAsync.

There is one edge worth checking. The null sentinel must not hide a real address. Split always returns at least one element, so a successful upload never yields null from the split. An empty Result would give an empty string, which passes the null check just as it passed before, so behaviour stays unchanged. If Result were null, the old code would fail inside PutS3Async or at Split, and the new code fails at the same points in the same order.

The derived view model keeps compiling untouched. SendAsync keeps its signature and stays virtual, and FormPhoto and Succeeded keep their signatures. The new members are only additions. Moving the modify page onto FinishSendAsync can happen separately, and it would pass its own success text. The header comment at the top of the file describes SendAsync as doing the upload and the add itself, so I am rewording it to name the two shared steps. I am also adjusting the summary on SendAsync, which speaks of three server calls in a way that no longer matches a body that delegates the first two.

A test should pin the sequence from the outside. A failure of GetUploadSignedUrlAsync must lead to no PutS3Async call and no AddPhotoAsync call. A failure of PutS3Async must lead to no AddPhotoAsync call. On success, the photo passed to AddPhotoAsync must carry the URL without its query and the current form fields, and the alert must show ADDPHOTO_SUCCESS before GoBackAsync runs, with IsLoading already false at the alert.

A second test should drive FinishSendAsync directly. With a failing response and a custom message, it should show only the failure dialog and leave navigation alone. With a successful response, it should show the custom message, which proves that the ending no longer depends on the add page's own text.

@@ -1,10 +1,11 @@
 /*
  * Collects the details of a new photo and uploads it. Initialize takes the image path passed as
  * "photoPath" and loads the form fields through LoadPhotoFieldsAsync. The view edits the title,
- * the description and the chosen tags. SendCommand then runs SendAsync, which gets a signed upload
- * URL and puts the file's bytes there. It then adds a Photo built by FormPhoto, whose Url is that
- * address without its query. Each failed step shows its dialog through Succeeded and stops the
- * sequence.
+ * the description and the chosen tags. SendCommand then runs SendAsync, whose steps are shared
+ * with derived view models: UploadPhotoAsync gets a signed upload URL, puts the file's bytes there
+ * and returns that address without its query, and FinishSendAsync shows the success alert and goes
+ * back once the server has stored the Photo built by FormPhoto. Each failed step shows its dialog
+ * through Succeeded and stops the sequence.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -143,33 +144,58 @@
         }
 
         /// <summary>
-        /// Virtual, so a derived view model can replace the send sequence. The three server calls
-        /// run in order, and each one runs only after the previous one has succeeded.
+        /// Virtual, so a derived view model can replace the send sequence. The upload and the
+        /// save run in order, and each server call runs only after the previous one has succeeded.
         /// </summary>
         protected virtual async Task SendAsync()
+        {
+            string url = await UploadPhotoAsync();
+            if (url == null)
+            {
+                return;
+            }
+
+            await FinishSendAsync(await App.ServerDataManager.AddPhotoAsync(FormPhoto(new Photo { Url = url })), AppResources.ADDPHOTO_SUCCESS);
+        }
+
+        /// <summary>
+        /// Puts the file at PhotoPath on a signed upload URL. Returns the address the photo is
+        /// served at, or null after the failed step's dialog.
+        /// </summary>
+        protected async Task<string> UploadPhotoAsync()
         {
             ServerResponse<string> urlResponse = await App.ServerDataManager.GetUploadSignedUrlAsync();
             if (!Succeeded(urlResponse))
             {
-                return;
+                return null;
             }
 
             // File.ReadAllBytes loads the whole image into memory before the upload starts.
             if (!Succeeded(await App.ServerDataManager.PutS3Async(urlResponse.Result, File.ReadAllBytes(PhotoPath))))
             {
-                return;
+                return null;
             }
 
             // The uploaded photo is served at the signed URL without its signature.
-            Photo photo = FormPhoto(new Photo { Url = urlResponse.Result.Split('?')[0] });
-            if (Succeeded(await App.ServerDataManager.AddPhotoAsync(photo)))
-            {
-                // The loading state is cleared before the alert, because SendCommand clears it
-                // only after GoBackAsync has returned.
-                IsLoading = false;
-                await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, AppResources.ADDPHOTO_SUCCESS, AppResources.OK_TEXT);
-                await NavigationService.GoBackAsync();
-            }
+            return urlResponse.Result.Split('?')[0];
+        }
+
+        /// <summary>
+        /// Ends a send with the response of the call that stored the photo: on success, the alert
+        /// with the given message and a step back; else the failure's dialog.
+        /// </summary>
+        protected async Task FinishSendAsync(ServerResponse response, string successMessage)
+        {
+            if (!Succeeded(response))
+            {
+                return;
+            }
+
+            // The loading state is cleared before the alert, because SendCommand clears it
+            // only after GoBackAsync has returned.
+            IsLoading = false;
+            await DialogService.DisplayAlertAsync(AppResources.SUCCESS_GENERIC_TITLE, successMessage, AppResources.OK_TEXT);
+            await NavigationService.GoBackAsync();
         }
 
         /// <summary>
